When a menu item's route names a workflow that does not exist, SMN0004 only repeats the unknown name. Often the name is a near miss, a typing slip or wrong casing, and the user has to search the project to find the right one. Both the message and the property message should end with the closest existing workflow name, in the form " (Checkout?)", when one is reasonably close. Without a close match the texts stay as they are, and a wrongly cased name remains an error.

The analyzer looks through the project's FileAsset items for one whose name ends in ".swf" and whose NameWithoutExtension equals the endpoint's WorkflowName. When FirstOrDefault yields null, it fills two translated formats with the name it failed to find, plus the menu item's name in the first. At that moment it has just passed over every valid workflow name and throws that knowledge away. The gap is most awkward for casing, because the suffix test ignores case while the name comparison does not: a user with a Checkout.swf asset who writes checkout is told that the workflow is not found and gets no clue why.

One tempting answer is to make the name comparison ignore case as well. I reject that, because it would accept references that are errors today, and whatever resolves the route at run time may well be case sensitive; that would have to be checked first. A hint keeps the verdict exactly where it is and only makes the failure more useful. So I collect the names of the ".swf" assets into a list, test it with Contains, which is the same ordinal equality as the == used now, and hand the same list to a helper when the test fails.

For closeness I count single-character insertions, deletions and substitutions between the upper-cased names, so a pure casing mistake has distance zero and always wins over a spelling difference. The allowed distance is a third of the length of the written name, rounded down. That gives short names little room, which matters because almost any two three-letter names would otherwise look related. Equal distances are settled by ordinal name order, so the hint does not depend on the order in which the project lists its items.

With Checkout.swf as the only workflow asset, the name checkout currently produces the plain not-found texts; afterwards both texts end in " (Checkout?)". Chekout has seven characters, so two edits are allowed; it needs one, and it gets the same ending. Billing against the same project is much further away than two edits, so its messages remain exactly the formatted translations. Checkout itself is found before and after, and returns ValidResult.

The wording needs some care. The existing texts come from Properties.Translations, and an English sentence glued to a translated one would read badly. A bracketed name with a question mark carries the meaning without needing a translation, so no new resource is required. I append it after string.Format has run, so a brace in an asset name cannot be taken for a placeholder. An empty list of workflows, or an empty written name, simply gives no hint.

The cost is that the list is now built in full, where the present lookup can stop at the first match; for a project's assets that is probably negligible, and the distance is only computed on failure. ValidationComponent registers the analyzer by type alone, so nothing changes there. Tests should pin down that a casing-only difference is still an error but carries the hint, that a one-letter slip gets it, that a distant name leaves both texts untouched, and that two equally close names always give the same suggestion.

@@ -9,6 +9,7 @@
 /// Validates that a menu item that references a workflow in the menu item route gets its
 /// reference validated to constain an actual workflow element. It determins that by looking for the corresponding swf asset. 
 /// By convention views should be called like this.
+/// When the workflow is missing, the messages end with the closest existing workflow name, if there is one.
 /// </summary>
 internal class MenuItemRouteShouldHaveValidWorkflowReferenceAnalyzer : Analyzer<MenuItem>
 {
@@ -42,17 +43,52 @@
         // A workflow is taken to exist when the project holds an ".swf" asset whose name without
         // extension equals the workflow name. The suffix test ignores case, but the name
         // comparison does not.
-        var document = target.Project.AllItems.OfType<FileAsset>().Where(f => f.Name.EndsWith(".swf", StringComparison.OrdinalIgnoreCase)).FirstOrDefault(f => f.NameWithoutExtension == target.Action.Endpoint.WorkflowName);
-        if (document == null)
+        var workflowName = target.Action.Endpoint.WorkflowName;
+        var existingNames = target.Project.AllItems.OfType<FileAsset>().Where(f => f.Name.EndsWith(".swf", StringComparison.OrdinalIgnoreCase)).Select(f => f.NameWithoutExtension).ToList();
+        if (!existingNames.Contains(workflowName))
         {
+            var hint = DescribeClosestName(workflowName, existingNames);
             return new ValidationResult("")
             {
-                Message = string.Format(Properties.Translations.WorkflowNameNotFoundMessage,
-                    target.Action.Endpoint?.WorkflowName, target.Name),
-                PropertyMessage = string.Format(Properties.Translations.WorkflowNameNotFoundPropertyMessage, target.Action.Endpoint?.WorkflowName)
+                Message = string.Format(Properties.Translations.WorkflowNameNotFoundMessage, workflowName, target.Name) + hint,
+                PropertyMessage = string.Format(Properties.Translations.WorkflowNameNotFoundPropertyMessage, workflowName) + hint
             };
         }
 
         return ValidationResult.ValidResult;
     }
+
+    // The hint is only a name and a question mark, so it fits behind a message in any language.
+    // A third of the written name may differ; differences in case do not count.
+    private static string DescribeClosestName(string workflowName, IEnumerable<string> existingNames)
+    {
+        var closest = existingNames
+            .Select(name => (Name: name, Distance: CountEdits(workflowName.ToUpperInvariant(), name.ToUpperInvariant())))
+            .Where(c => c.Distance <= workflowName.Length / 3)
+            .OrderBy(c => c.Distance)
+            .ThenBy(c => c.Name, StringComparer.Ordinal)
+            .FirstOrDefault();
+
+        return closest.Name == null ? string.Empty : $" ({closest.Name}?)";
+    }
+
+    // Counts the single-character insertions, deletions and substitutions between two names.
+    private static int CountEdits(string source, string target)
+    {
+        var previous = Enumerable.Range(0, target.Length + 1).ToArray();
+        for (var i = 1; i <= source.Length; i++)
+        {
+            var current = new int[target.Length + 1];
+            current[0] = i;
+            for (var j = 1; j <= target.Length; j++)
+            {
+                var substitution = previous[j - 1] + (source[i - 1] == target[j - 1] ? 0 : 1);
+                current[j] = Math.Min(substitution, Math.Min(previous[j], current[j - 1]) + 1);
+            }
+
+            previous = current;
+        }
+
+        return previous[target.Length];
+    }
 }
